When a formula calculates with the wrong inputs, nothing in the diagnostic output says why. Setting a variable's value just returns false, whether the formula has no such variable, spells it with different upper and lower case, or has not had its variables defined yet. A variable the parser rejects gives an error that our code does not tie to a formula. Please have the suspicious cases, and a short summary of each formula's variable definition, show up in the trace output with the formula's name and variant. Results, return values and exceptions must stay as they are, and ordinary misses must not flood the output.

ParserVariablenWertSetzen has one answer for every kind of miss. If the name is not a key in Parservariablen, it returns false and leaves no trace of the reason. Its own comment admits to two very different causes: the name was never defined because ParserVariablenDefinieren has not run, or the lookup is case-sensitive and the spelling differs. The third cause, that the formula simply does not use the variable, is harmless. From outside, all three look identical.

The consequence is quiet. The parser holds the same ParserVariable object that the dictionary holds, so a value that never reaches the dictionary entry never reaches the parser either. The formula then evaluates with whatever that object already contains, which may be its starting value or something from an earlier pass. The number that comes out can look plausible, and nobody has a hint where to look.

The definition side has a similar gap. DefineVar is called with a name and an object, and if it throws, the exception passes through without this code adding which formula or which entry was being processed. When many formulas are prepared one after another, that is the first thing I would want to know. The loop is also silent about names that occur more than once, where the dictionary keeps only the last object.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no agreement with the rest of the program about a logger. The protocol has a status text, but writing there would change what a calculation run records, and that content should stay as it is. Trace output goes to whatever listeners are configured, and a build without the TRACE symbol drops the calls altogether.

The main risk is noise. Returning false for a name the formula does not use is probably routine, because a caller may well offer every available input to every formula. So I do not report each miss. After definition, a miss is reported only when the same name exists in a different spelling, and an unrelated name still returns false with no message. That keeps a warning worth reading.

To recognise a spelling difference cheaply, I keep a second dictionary built with StringComparer.OrdinalIgnoreCase, filled while the variables are defined. The alternative is to walk all keys of Parservariablen on every miss, which costs more in exactly the routine case. Making the real lookup case-insensitive would also remove the symptom, but it would change results: a value that is ignored today would suddenly take effect. Diagnostics must not do that.

Take a formula with three entries named Q, Q and A. Today ParserVariablenDefinieren finishes without output. With the new lines it reports 3 entries and 2 distinct parser variables, which reveals the repetition without calling it an error, since a variable may legitimately appear twice in one expression. Setting "q" to 5.0 returns false today and nothing more. Afterwards it still returns false and Q keeps its value, but one warning names the formula, its variant, "q" and the "Q" that the formula contains. Setting "B" returns false silently in both cases.

Repetition needs a limit as well, because values are set again for each pass. I remember the names already reported, so "q" offered a thousand times gives one warning per definition. Before definition every name misses, and a list of all of them would say nothing new, so there I report only the first one for the formula. Once the definition completes I clear that memory; otherwise a name reported too early would have its later spelling warning suppressed.

Two variables in one formula can also differ only in case, for example Q and q. Both remain separate in Parservariablen and both can be set, exactly as now. I warn about the pair while defining, because it is easy to mistype. The case-insensitive dictionary keeps the first spelling, so a further repeat of the second spelling warns again; that is limited by the length of the formula, and I accept it rather than add more bookkeeping.

For a failing DefineVar I catch the exception, write an error with the formula, the variable name, its start and end index and the message, and then use a bare throw. The caller receives the same exception object, and the remaining entries are not processed, as today. The completion flag stays false in that case, so a later miss says that the parser variables are not, or not completely, defined. That wording matters because some entries may already be in the dictionary.

The order of operations in the loop stays DefineVar first, dictionary entry second, and the new bookkeeping comes only after both. A null name therefore fails no later and no differently than before. In ParserVariablenWertSetzen the ContainsKey check still comes first, so a null argument throws there as it does now and never reaches the reporting. Nothing is added to the path where the name is found, which is the one used most for actual input.

A test should attach a trace listener and pin down the return values together with the messages: false and one early warning for two different names before definition, one spelling warning for "q" set twice against Q, no message for "B", and true with no further message for "Q". It should also check that a name warned about before definition can still produce its spelling warning afterwards, and that a rejected variable name yields one error entry while the original exception arrives at the caller. Whether the wrapper throws for a given bad name still has to be checked when choosing that input. The two comments on the methods need to mention the trace output, since silence is no longer part of their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Npgsql;
 using MelleLor;
@@ -95,10 +96,26 @@
         /// </summary>
         private Dictionary<string, muWrapper.ParserVariable> Parservariablen = new Dictionary<string, muWrapper.ParserVariable>();
 
+        /// <summary>
+        /// nur für Tracemeldungen: Variablennamen ohne Beachtung der Groß-/Kleinschreibung,
+        /// zugeordnet zur Schreibweise in der Formel
+        /// </summary>
+        private Dictionary<string, string> NamenOhneSchreibweise = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// nur für Tracemeldungen: bereits gemeldete Namen, damit Schleifen keine Meldungsflut erzeugen
+        /// </summary>
+        private List<string> GemeldeteNamen = new List<string>();
+
+        /// <summary>
+        /// nur für Tracemeldungen: true, sobald alle Parservariablen definiert sind
+        /// </summary>
+        private bool fgVariablenDefiniert;
+
         //oParser-Property: MatheParser-Objekt, SYVELIO-Dienst
         public Object oParser { get { return m_Parser; } }
         /// <summary>
-        /// Parservariablen definieren
+        /// Parservariablen definieren; Umfang und Auffälligkeiten werden im Trace gemeldet
         /// </summary>
         /// <returns>void</returns>  
         public void ParserVariablenDefinieren()
@@ -115,31 +132,93 @@
                 // The parser is bound to the ParserVariable object held by the VariablenInfo, not
                 // to a copied value. A value written later to that same object is what the parser
                 // reads on the next evaluation, so no redefinition is needed per loop.
-                m_Parser.DefineVar(oVarInfo.Name, oVarInfo.oParVar as muWrapper.ParserVariable); 
+                try
+                {
+                    m_Parser.DefineVar(oVarInfo.Name, oVarInfo.oParVar as muWrapper.ParserVariable);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the formula and variable to the trace; the caller gets the same exception.
+                    Trace.TraceError("{0}: Variable '{1}' (Position {2} bis {3}) kann nicht definiert werden: {4}",
+                        FormelBezeichnung(), oVarInfo.Name, oVarInfo.StartIndex, oVarInfo.EndIndex, ex.Message);
+                    throw;
+                }
 
                 // The same object is also kept by name so that ParserVariablenWertSetzen can reach
                 // it without searching the list. When two entries share a name, the indexer keeps
                 // the last one in the dictionary.
                 Parservariablen[oVarInfo.Name] = oVarInfo.oParVar as muWrapper.ParserVariable;
+
+                string NameVorhanden;
+                if (!NamenOhneSchreibweise.TryGetValue(oVarInfo.Name, out NameVorhanden))
+                    NamenOhneSchreibweise[oVarInfo.Name] = oVarInfo.Name;
+                else if (NameVorhanden != oVarInfo.Name)
+                    Trace.TraceWarning("{0}: Variablen '{1}' und '{2}' unterscheiden sich nur in der Groß-/Kleinschreibung",
+                        FormelBezeichnung(), NameVorhanden, oVarInfo.Name);
             }
+
+            // Names reported before the definition may be reported again for another reason.
+            GemeldeteNamen.Clear();
+            fgVariablenDefiniert = true;
+            Trace.TraceInformation("{0}: {1} Einträge, {2} verschiedene Parservariablen definiert",
+                FormelBezeichnung(), Variablen.Count, Parservariablen.Count);
             
         }
 
         /// <summary>
         /// Sets the value of a formula variable before evaluation. Returns false without changing
         /// anything when the name was not defined by ParserVariablenDefinieren, so that method must
-        /// run first or every call returns false. The name lookup is case-sensitive.
+        /// run first or every call returns false. The name lookup is case-sensitive. A call that
+        /// comes too early or differs only in case is reported in the trace.
         /// </summary>
         public bool ParserVariablenWertSetzen(string Variable, double Wert)
         {
             //Variable nicht in der Formel vorhanden
-            if (!(Parservariablen.ContainsKey(Variable))) return false;
+            if (!(Parservariablen.ContainsKey(Variable)))
+            {
+                FehltrefferMelden(Variable);
+                return false;
+            }
             
             // Writing to the shared ParserVariable is enough, because the parser holds the same
             // object reference from DefineVar.
             Parservariablen[Variable].Value = Wert;
 
             return true; //alles OK
+        }
+
+        /// <summary>
+        /// Name und Variante der Formel für Tracemeldungen
+        /// </summary>
+        private string FormelBezeichnung()
+        {
+            return string.Format("Formel '{0}' (Variante '{1}')", Name, Variante);
+        }
+
+        /// <summary>
+        /// Meldet einen nicht gesetzten Wert im Trace, sofern der Grund auffällig ist
+        /// </summary>
+        private void FehltrefferMelden(string Variable)
+        {
+            if (fgVariablenDefiniert)
+            {
+                // A name that the formula does not use in any spelling is an ordinary miss.
+                string NameInFormel;
+                if (!NamenOhneSchreibweise.TryGetValue(Variable, out NameInFormel)) return;
+                if (GemeldeteNamen.Contains(Variable)) return;
+
+                Trace.TraceWarning("{0}: Wert für '{1}' nicht gesetzt, in der Formel steht '{2}'",
+                    FormelBezeichnung(), Variable, NameInFormel);
+            }
+            else
+            {
+                // Without a definition every name misses, so the first one is enough.
+                if (GemeldeteNamen.Count > 0) return;
+
+                Trace.TraceWarning("{0}: Wert für '{1}' nicht gesetzt, Parservariablen sind nicht oder nicht vollständig definiert",
+                    FormelBezeichnung(), Variable);
+            }
+            GemeldeteNamen.Add(Variable);
         }
      
     }
